The AVL tree keeps itself balanced, but every balance check it makes measures subtree heights from scratch. Near the root that means walking most of the tree, so an insert or removal costs time proportional to the size of the tree, not its depth, and the tree loses the advantage it exists to give. Each operation should cost about as much as the length of the path it changes, with no other visible change: the same shape after every insert and removal, the same return values, and no extra memory held for nodes that have left the tree.

The tree gets its AVL behaviour from three searches that all rest on subtree heights. Balance subtracts BSTreeNode.CalcHeight of the right child from CalcHeight of the left child. SearchNoBalanceNodeFormBottom and SearchNoBalanceNodeFromCurrent call Balance at every ancestor they climb past. GetHigherChildNode calls CalcHeight on both children to decide which way to descend. CalcHeight is a static helper that takes only a node and has nowhere to keep a result, so it almost certainly recurses through the whole subtree each time. An insert that climbs to the root measures every node on the way, and the root's children together hold the whole tree.

The result is that a single Insert costs O(n) rather than O(log n), and a Remove that rebuilds several ancestors pays that price again for every search after a rebuild. The rebalancing logic is correct, but measuring heights this way throws away the cost guarantee it is meant to provide.

The fix I want is to remember each node's height and recompute only what a change can affect. A height cache is trustworthy for a node as long as nothing below it has changed. Each mutation this class sees touches one path. Insert adds a leaf, so only the new node and its ancestors change. Remove hands back curr, and the existing loop already assumes that only curr and its ancestors can have changed, because that is all SearchNoBalanceNodeFromCurrent inspects. A 3+4 rebuild gives new children to three nodes and can lower everything above them, while the four hanging subtrees t1234 keep their shape.

So the plan is to mark entries stale instead of maintaining values eagerly. A mutation walks up from the lowest changed node and flags each entry as invalid. A height lookup returns a valid entry directly. For a stale or missing entry it computes one plus the larger of the two child heights, recursing only into children that are themselves stale, and stores the result. The stale nodes always form a path or a small fan around a rebuild, so recomputing after one change is bounded by the depth of the tree.

I considered three other places to keep the height. A height field on BSTreeNode is the textbook choice, but that type belongs to the base layer and is shared by whatever else derives from BSTree, so changing it would reach well beyond this class. A Dictionary keyed by node would work, except that removed nodes would stay reachable through it indefinitely. Nothing tells this class which node the base removal detached, so it could never clean those entries out. A ConditionalWeakTable from System.Runtime.CompilerServices avoids that problem: its entries die with their keys, it is part of the standard library, and it accepts NODE because NODE is constrained to a class type. Its value must be a class with a parameterless constructor, so the entry is a small nested holder with a height and a validity flag. Mutating that holder in place also avoids AddOrUpdate, which older frameworks lack.

I also considered deriving heights during the climb itself: start from the known height of the child you came from and add the sibling's height. The sibling's height still has to come from somewhere. Without a cache that means another CalcHeight over the sibling's subtree, which brings back the same cost.

The height convention inside the cache is null as 0 and a leaf as 1, so a node's height is one more than the larger of its children's. CalcHeight probably follows the same recurrence, and every consumer here uses only differences or comparisons between sibling heights. Because of that, Balance and GetHigherChildNode should produce exactly the values they produce today, including the tie-break in GetHigherChildNode that picks the child on the node's own side. The comment in Balance, with heights 3 and 1 giving 2, stays true as written.

Where the invalidations go follows from the three mutation points. In Insert, after a successful base.Insert, the path from the new node up is marked stale before SearchNoBalanceNodeFormBottom reads any balance. A failed insert changes nothing, so it invalidates nothing. In Remove, curr and its ancestors are marked stale before the first search. In ReBalance, after rv is hung under superParent or made Root, the two outer nodes rv.Left and rv.Right are marked stale on their own, and then rv and everything above it. That way the search Remove resumes from superParent sees fresh heights. In Balance and GetHigherChildNode, CalcHeight is replaced by the cached lookup. ReConnect34 itself needs no change, since it only relinks nodes and ReBalance invalidates afterwards. The file header gains a sentence about the cache so it still describes how heights are obtained.

The removal path is the one assumption I lean on hardest. If the base removal of a node with two children moves a successor, the changed region must lie on or below the path up from curr. That is probably true, because the current search from curr would already miss imbalances otherwise, and the existing tests that remove 5 from a tree with two children pass through exactly that case. I still have to check this against the base overload. Also probably true, but worth checking, is that nothing else in BSTree restructures the tree behind these overrides. Any node the cache has never seen starts with an invalid entry and is computed on demand, so a fresh tree or a freshly built subtree needs no seeding.

Removed nodes can come back. If a detached node is inserted again, its old entry still exists, but Insert marks it stale along with its new ancestors, so the old height is never trusted. The recursion inside the height lookup only descends through stale entries, and stale entries sit on paths of a balanced tree, so stack depth stays near the tree height. The tree was not thread-safe before, and the cache does not change that.

Take ascending inserts of 1, 2, 3. After 3 goes in, the current code climbs to g = 1 and computes Balance(1) as CalcHeight(null) minus CalcHeight of the subtree at 2, walking nodes 2 and 3 to get 0 − 2 = −2. It returns c = 3, and ReBalance makes 2 the root over 1 and 3. With the cache, nodes 3, 2 and 1 are marked stale first. The lookup for 2 computes 3 as a leaf of height 1 and 2 as height 2, so Balance(1) is again −2 and the same rebuild happens. ReBalance then marks 1 and 3 stale, then 2. The next lookup at the root recomputes three small entries and returns 2, and the resulting tree is identical.

For a larger case, continue the loop from 1 to 15. Near the end, each check at the root under the present code walks about fourteen nodes through the two children. With the cache it reads two valid entries after recomputing the roughly four stale nodes on the new leaf's path. The shape of the tree is the same either way, so the balance assertion that follows still holds.

A test should pin down that behaviour does not drift. Random interleavings of inserts and removals, checked after every step by the independent CalcHeight-based balance assertion, would catch any spot where an invalidation is missing, because a stale height would eventually send the rebuild down the wrong child. A separate case should remove a node with two children and then insert new keys below the old successor's position, which exercises the assumption about curr. A third case should remove a node and insert that same node object again, confirming that its old cached height is discarded.

@@ -5,9 +5,13 @@
  * grandparent, parent and child with their four subtrees into a three-node subtree, which is hung
  * back where the grandparent was. Insert repairs one spot; Remove keeps searching above each
  * rebuild.
+ * Subtree heights come from a per-node cache. Every insert, removal and rebuild marks the entries
+ * along the changed path stale, so a balance check recomputes only that path instead of walking
+ * the whole subtree.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace WelraTec.Data.Tree.BSTree
 {
@@ -16,6 +20,22 @@
     /// </summary>
     public class AVLTree<NODE, KEY, VALUE> : BSTree<NODE, KEY, VALUE> where NODE : BSTreeNode<KEY, VALUE> where KEY : IComparable
     {
+        /// <summary>
+        /// 缓存的结点高度及其是否仍然有效
+        /// </summary>
+        private sealed class HeightEntry
+        {
+            public int Value;
+            public bool Valid;
+        }
+
+        /// <summary>
+        /// 结点高度缓存
+        /// </summary>
+        // Entries are weakly keyed, so a node dropped from the tree takes its entry with it; a node
+        // the cache has never seen starts out invalid and is computed on first use.
+        private readonly ConditionalWeakTable<NODE, HeightEntry> heights = new ConditionalWeakTable<NODE, HeightEntry>();
+
         public AVLTree() : base()
         {
         }
@@ -39,7 +59,59 @@
         {
             // Positive when the left side is taller; for example, heights 3 and 1 give 2, which
             // the search methods treat as unbalanced.
-            return BSTreeNode<KEY, VALUE>.CalcHeight(node.Left) - BSTreeNode<KEY, VALUE>.CalcHeight(node.Right);
+            return Height(node.Left as NODE) - Height(node.Right as NODE);
+        }
+
+        /// <summary>
+        /// 取结点高度（空结点为0，叶子为1）
+        /// </summary>
+        private int Height(NODE node)
+        {
+            // A valid entry is returned as is; a stale one is rebuilt from its children, recursing
+            // only into children that are stale as well, so after one change the work is bounded by
+            // the length of the changed path.
+            if (node == null)
+            {
+                return 0;
+            }
+            var entry = heights.GetOrCreateValue(node);
+            if (!entry.Valid)
+            {
+                entry.Value = 1 + Math.Max(Height(node.Left as NODE), Height(node.Right as NODE));
+                entry.Valid = true;
+            }
+            return entry.Value;
+        }
+
+        /// <summary>
+        /// 使单个结点的高度缓存失效
+        /// </summary>
+        private void InvalidateHeight(NODE node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            HeightEntry entry;
+            if (heights.TryGetValue(node, out entry))
+            {
+                entry.Valid = false;
+            }
+        }
+
+        /// <summary>
+        /// 从当前结点起向上使高度缓存失效
+        /// </summary>
+        private void InvalidateHeightUpward(NODE node)
+        {
+            // A change below a node can alter the height of every ancestor, so the whole way up to
+            // the root is marked stale.
+            var instance = node;
+            while (instance != null)
+            {
+                InvalidateHeight(instance);
+                instance = instance.Parent as NODE;
+            }
         }
 
         /// <summary>
@@ -52,6 +124,9 @@
             var result = base.Insert(node);
             if (result)
             {
+                // The new leaf changes the height of each ancestor, so their cached heights are
+                // dropped before the imbalance search reads them.
+                InvalidateHeightUpward(node);
                 // Yields the grandchild, along the insert path, of the lowest ancestor that is off
                 // balance, or null when there is none; ReBalance returns early on null.
                 var leaveNode = SearchNoBalanceNodeFormBottom(node);
@@ -72,6 +147,9 @@
             var result = Remove(key, out curr);
             if (curr != null)
             {
+                // Only curr and its ancestors can have changed height, which is also all the search
+                // below inspects; their cached heights are dropped first.
+                InvalidateHeightUpward(curr);
                 var leaveNode = SearchNoBalanceNodeFromCurrent(curr);
                 // The rebuild takes the grandchild reached through the taller child twice, which
                 // is the node v for the 3+4 rebuild; a removal may unbalance every ancestor, so
@@ -123,6 +201,11 @@
                     superParent.Right = rv as NODE;
                 }
             }
+            // The three rebuilt nodes have new children and everything above them may have changed
+            // height, so their cached heights are dropped; the four hanging subtrees keep theirs.
+            InvalidateHeight(rv.Left as NODE);
+            InvalidateHeight(rv.Right as NODE);
+            InvalidateHeightUpward(rv);
             return superParent as NODE;
         }
 
@@ -132,8 +215,8 @@
             {
                 return null;
             }
-            int leftHeight = BSTreeNode<KEY, VALUE>.CalcHeight(inputNode.Left);
-            int rightHeight = BSTreeNode<KEY, VALUE>.CalcHeight(inputNode.Right);
+            int leftHeight = Height(inputNode.Left as NODE);
+            int rightHeight = Height(inputNode.Right as NODE);
             // On equal heights the child on the node's own side is chosen, so the rebuild is a
             // single rotation.
             return (leftHeight > rightHeight || (leftHeight == rightHeight && inputNode.IsLeft) ? inputNode.Left : inputNode.Right) as NODE;
